Stopping authentication must reliably end every companion device run. Today a single manager that throws while being stopped leaves the remaining ones running and the list uncleared. A run whose start fails stays in the list with its completion handler attached, and a stop that arrives while a run is just starting can miss it, so it carries on with nothing left to stop it. After a stop, no earlier run should still be active, and a failed start should leave nothing behind. A failure to stop one device should be logged instead of being thrown to the caller.

The job of this class is to keep one manager per started run so that a later stop can reach all of them. For that to hold, the list has to match what is really running, and the stop has to get through the whole list. In the present code neither is guaranteed. I see three ways it breaks: in two of them a stop returns or fails and a run survives it, and in the other a failed start leaves its manager behind in the list.

The first is in StopAuthentication. The loop detaches the handler from each manager and calls its StopAuthentication directly, with nothing around the call. If that call throws, the loop ends there, the exception leaves the method, and the clearing that follows the loop never happens. Managers later in the list are neither detached nor stopped.

Take a list holding managers for devices A and B, where stopping A throws. Today A is detached, B still runs with its handler attached, and the list still holds both. Calling stop again does not help if A keeps failing, because A comes first again and the loop ends at the same point. With the new lines A's failure is logged, B is detached and stopped, and the list ends up empty.

The second is a failed start. The manager gets its handler and joins the list before its StartAuthentication is called, which is right, since a completion raised during the start must not be missed. But if the start throws, the catch only logs. The manager stays in the list with the handler attached, although the run never came up properly. A retry for the same device then adds a second manager beside the dead one, so the list holds two where one is live.

The third is a timing gap. The start is called outside the lock, so a stop on another thread can take the lock right after the manager is added. It detaches the handler, stops a manager that has not started yet and empties the list. Then the first thread goes on and starts that manager. The run is now live, nobody listens to its completion, and no later stop can find it.

The obvious cure for the gap is to call the start while holding the lock. I don't want that. The present comment says the lock is held only for the list change, and a start can raise a completion; if that arrives on another thread and the handler wants the same lock, both sides could wait on each other. So the start stays outside, and I look afterwards whether a stop has come by in the meantime.

For that check I could ask whether the manager is still in the list. The trouble is that the completion handler probably also deals with finished managers, and I would have to check whether it removes them; a missing entry might then mean completed and not stopped. A counter says exactly what I need. StopAuthentication increments _stopCount under the lock, the start remembers the value when it adds the manager, and compares once the start call has returned. With the counter at 0, a stop in the gap makes it 1, 0 differs from 1, and the manager is stopped again. Without a stop both are 0 and nothing more happens.

The increment has to happen on every stop, even with an empty list, so it sits before the Any check. Taking the lock for the comparison also means that a start waits for a stop in progress to finish before deciding. A stop that comes after the comparison finds the manager in the list and handles it the usual way, unless the handler has already taken it out on completion, in which case the run is over anyway.

The cost is that a manager can be stopped twice, when the stop lands after the start call has done its work but before the comparison. I accept that: the present loop already stops whatever is in the list regardless of its state, so a manager probably tolerates a redundant stop. That still has to be checked in AuthenticationManager. If a second stop did throw, it would only be logged.

Detaching and a guarded stop are now needed in three places: the loop, the failed start and the overtaken start. I put them in one private method, DetachAndStop, which keeps the present order of detaching first. For a failed start I also call stop and do not merely drop the manager, because a start may have got part of the way before throwing, and once it is out of the list nobody else would end it. If Create itself throws, the local variable is still null and there is nothing to clean up.

One difference is noticeable to callers: StopAuthentication no longer lets a manager's exception through. CdfStageAuthentication and FlowSessionManager use the shared instance, and the overload that takes only an AuthenticationKind calls StopAuthentication itself, so an exception there may keep new runs from starting. Logging matches how StartAuthentication already treats failures. Signatures stay as they are, and the loop still runs under the lock, so a new manager cannot join the list while old ones are being stopped.

Tests should pin down three cases, with managers that can be made to fail or pause. With two managers where the first throws on stop, both are asked to stop, the list is empty and no exception comes out. With a start that throws, the list is empty afterwards and a completion from that manager is no longer passed on. With a stop issued between the add and the start, the manager receives a stop after its start. If AuthenticationManager.StartAuthentication turns out to do part of its work after returning, that last case needs a closer look there, since my comparison only covers what has happened by the time the call returns.

@@ -4,7 +4,9 @@
  * either from a device ID, looked up among the registered companion devices, or from a
  * CompanionDeviceInfo. Each new manager has this class's completion handler attached before it
  * starts. StopAuthentication detaches that handler from every manager, stops each one and empties
- * the list.
+ * the list, even when one of them fails to stop. A manager whose start fails is taken out of the
+ * list again, and one that is overtaken by a stop while it starts is stopped once its start
+ * returns.
  */
 using Quavilor.Foundation.Diagnostics;
 using System;
@@ -28,6 +30,12 @@
 
         // for multiple devices
         private List<AuthenticationManager> Authentications { get; set; }
+
+        /// <summary>
+        /// Counts the calls of StopAuthentication. Guarded by the same lock as the list, so a
+        /// starting run can tell whether a stop came in after it joined the list.
+        /// </summary>
+        private int _stopCount;
 
         /// <summary>
         /// Event raised when the authentication is completed successfully or failed.
@@ -76,21 +84,39 @@
         {
             LogManager.Instance.Write("authenticationKind : " + authenticationKind.ToString());
 
+            // Declared outside the try block, so the catch block can clean up after a failed start.
+            AuthenticationManager authenticationManager = null;
+
             try
             {
                 if (device != null)
                 {
                     // The handler is attached before the manager joins the list and starts, so a
                     // completion raised during StartAuthentication is not missed.
-                    var authenticationManager = AuthenticationManager.Create(device, authenticationKind);
+                    authenticationManager = AuthenticationManager.Create(device, authenticationKind);
                     authenticationManager.AuthenticationCompleted += AuthenticationManager_AuthenticationCompleted;
+                    int stopCountAtAdd;
                     lock (this)
                     {
                         Authentications.Add(authenticationManager);
+                        stopCountAtAdd = _stopCount;
                     }
 
                     // Called outside the lock, so the lock is held only for the list change.
                     authenticationManager.StartAuthentication();
+
+                    // A stop since the manager joined the list may have reached it before it was
+                    // started. The list no longer holds it then, so it has to be stopped here.
+                    bool stoppedMeanwhile;
+                    lock (this)
+                    {
+                        stoppedMeanwhile = _stopCount != stopCountAtAdd;
+                    }
+
+                    if (stoppedMeanwhile)
+                    {
+                        DetachAndStop(authenticationManager);
+                    }
                 }
             }
             catch (Exception ex)
@@ -98,13 +124,46 @@
                 // The method is async void, so failures are only logged here and callers never see
                 // an exception.
                 LogManager.Instance.WriteException(ex);
+
+                // A manager that failed to start must not stay in the list. It is stopped as well,
+                // because the start may have got part of the way.
+                if (authenticationManager != null)
+                {
+                    lock (this)
+                    {
+                        Authentications.Remove(authenticationManager);
+                    }
+
+                    DetachAndStop(authenticationManager);
+                }
             }
 
         }
         
 
         /// <summary>
-        /// Stops authentication.
+        /// Detaches the completion handler from the manager and stops it. A failure to stop is only
+        /// logged.
+        /// </summary>
+        /// <param name="manager">Specifies the manager to stop.</param>
+        private void DetachAndStop(AuthenticationManager manager)
+        {
+            // Detached first, so from this point the handler no longer hears from this manager.
+            manager.AuthenticationCompleted -= AuthenticationManager_AuthenticationCompleted;
+
+            try
+            {
+                manager.StopAuthentication();
+            }
+            catch (Exception ex)
+            {
+                LogManager.Instance.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Stops authentication. A manager that fails to stop is logged and does not keep the
+        /// others from being stopped.
         /// </summary>
         public void StopAuthentication()
         {
@@ -112,14 +171,14 @@
 
             lock (this)
             {
+                // Counted even when the list is empty, so every stop is seen by a starting run.
+                _stopCount++;
+
                 if (Authentications.Any())
                 {
                     foreach (var auth in Authentications)
                     {
-                        // Detached first, so from this point the handler no longer hears from this
-                        // manager.
-                        auth.AuthenticationCompleted -= AuthenticationManager_AuthenticationCompleted;
-                        auth.StopAuthentication();
+                        DetachAndStop(auth);
                     }
 
                     // After clearing, this class holds no references to the managers, and a later
